The product list block repeats the same code in many places. Each of its nine settings is a property written out over about a dozen lines, although all nine only read and write a backing string. The text-cutting call, with a fresh helper object each time, is spelled out separately in the title formatter, the snippet formatter and the row renderer. The row renderer also indexes `dt.Rows[i]` again for every column. Please simplify this so the class is shorter and each piece of logic sits in one place. The rendered HTML, the property names and the failures for bad settings must stay exactly as they are today.

The class has nine public string properties: ImgWidth, ImgHeight, PageLinkUrl, ColCount, TitleSize, BodySize, InfoCount, ShowType and PCatalogID. Each one is a pure pass-through to a private field such as `_ImgWidth`, with no validation and no side effect. Each is still written in the expanded form, with `get` and `set` on their own lines and braces around every accessor. That is eleven lines per property and nearly a hundred lines of boilerplate, and it hides the little behaviour the class actually has.

The same kind of repetition shows up in the formatting code. GetTitle, Cut and the loop in Page_Init each write `(new ToolHelper.Text()).CutString(...)` in full. GetTitle also calls `Convert.ToInt32(_TitleSize)` twice, once to test the value and again to pass it on. The loop in Page_Init reaches every column through `dt.Rows[i][...]`, and the single long `sb.Append` line repeats `dt.Rows[i]` four times.

I want to keep the backing fields. GetTitle and Page_Init read `_TitleSize`, `_BodySize`, `_PCatalogID`, `_InfoCount`, `_ImgWidth`, `_ImgHeight` and `_PageLinkUrl` directly. The hosting markup sets the public properties by name, so the names, the types and both accessors must stay. That rules out auto-properties, because the field initialisers carry the defaults ("0", "50", "4", "/ProductDetail.aspx", "12", "120" and so on), and the methods refer to the fields by name. I could change the methods to use the properties, but that is a wider change for no gain.

For the properties I collapse each one to a single line that keeps the same get/set pair against the same field. The Chinese comment above each property stays. The compiled result does not change at all: same accessors, same field, same visibility. I leave the field declarations and their comment alone, since the comment about values being set through the matching public property is still accurate.

For the cutting, I add one small private helper that takes the text and an integer length and returns `(new ToolHelper.Text()).CutString(text, length)`. I deliberately keep creating a new `ToolHelper.Text` per call, exactly as today. Holding one shared instance would be a different kind of change, and I know nothing about whether that type keeps state. The helper only removes the repeated construction syntax. GetTitle, Cut and the row renderer then call it. I keep it private so nothing outside the class gains a new entry point. GetTitle, pic and Cut stay public with unchanged signatures, because markup may call them.

There is an obvious temptation to go further and reuse Cut or pic inside Page_Init, since the loop formats the same kind of values. That would change the output, so I won't do it. Cut also replaces `<br />` with a space, and the loop's `<p>` content currently keeps any `<br />` the cut text contains. pic substitutes "/images/noimage.gif" for an empty path, while the loop currently writes whatever PicPath holds, even an empty `src`. Routing the loop through either helper would silently alter the HTML, which the request rules out. The loop therefore calls the new private helper directly, with the same arguments as before.

In GetTitle I read the converted TitleSize into a local once and use it for both the comparison and the cut. The condition is still strictly greater than zero. A TitleSize of "0" or a negative number still returns the title unchanged, and the comment about 0 or less still holds. A non-numeric TitleSize still throws a FormatException from Convert.ToInt32 on the first conversion, just as it did before. Only the second, redundant conversion goes away, and it could never fail once the first one had succeeded.

In Page_Init I replace the indexed for loop with a foreach over `dt.Rows`, typed as `System.Data.DataRow`. I spell out the namespace because the file only imports System and already writes `System.Data.DataTable` in full. The foreach walks the rows in the same order as the index loop, so the items come out in the same sequence. I keep the whole `<li>` as one concatenated string in one Append call, with every literal fragment unchanged. That includes the doubled space before `height=` and the `target="_blank"` attribute, so the markup stays identical byte for byte.

Where `Convert.ToInt32(_BodySize)` runs needs care. Today it runs inside the loop body, once per row. With an empty result table it never runs, so a bad BodySize goes unnoticed. Hoisting it above the loop would be a natural tidy-up, but then a non-numeric BodySize would throw even when no rows come back. That is a behaviour change, so the conversion stays inside the loop expression. The evaluation order within the concatenation also stays the same. PicPath, id and ProductName are read before the conversion, so with a bad BodySize the exception still comes from the same point in the first row.

Take an example with default settings and one row where PicPath is "/p/1.jpg", id is 7, ProductName is "Chair" and ProductContent is longer than fifty characters. Today the loop emits `<li><img src="/p/1.jpg" width="120"  height="120" ...>` with a link to "/ProductDetail.aspx?PID=7" and a `<p>` holding CutString(content, 50). After the refactor the helper makes exactly the same CutString call with 50, and the string is assembled from the same fragments. The output is the same.

A second example is GetTitle("Long product title") with TitleSize left at "0". Today the first conversion gives 0, the test fails, and the original title comes back. After the refactor the local holds 0, the test fails in the same way, and the original title comes back. With TitleSize set to "5", both versions return CutString(title, 5). With TitleSize set to "x", both throw FormatException before any cutting happens.

Cut keeps its shape: it converts `l` with Convert.ToInt32, cuts through the helper and then replaces `<br />` with a space. Its comment about line breaks being flattened after cutting stays true. The public pic method is untouched.

Nothing outside the class should notice this. The public surface is the nine properties, GetTitle, pic, Cut, Page_Init, the `showtype` field and the protected N, PC and list members, and all of them keep their names and signatures. The only new member is a private method. No markup or other code-behind can depend on it, and it does not clash with anything inherited from BasePage unless BasePage happens to define a member with the same name. I will choose a specific enough name and check that when building.

To pin this down in a test, I would render Page_Init against a stubbed data table with a couple of rows and compare the Literal's text with what the current code produces. I would include a row with an empty PicPath and content containing `<br />`, to show that neither pic's fallback nor Cut's replacement has leaked into the loop. I would also test GetTitle with TitleSize "0", "5" and a non-numeric value, and Page_Init with a non-numeric BodySize on an empty table, which must still render `<ul></ul>` without throwing.

@@ -45,128 +45,45 @@
 		}
 
         //图片宽度
-		public string ImgWidth
-		{
-			get
-			{
-				return _ImgWidth;
-			}
-			set
-			{
-				_ImgWidth = value;
-			}
-		}
+		public string ImgWidth { get { return _ImgWidth; } set { _ImgWidth = value; } }
 		
 		
 		//图片高度
-		public string ImgHeight
-		{
-			get
-			{
-				return _ImgHeight;
-			}
-			set
-			{
-				_ImgHeight = value;
-			}
-		}
+		public string ImgHeight { get { return _ImgHeight; } set { _ImgHeight = value; } }
 		
 		//详细页链接
-		public string PageLinkUrl
-		{
-			get
-			{
-				return _PageLinkUrl;
-			}
-			set
-			{
-				_PageLinkUrl = value;
-			}
-		}
+		public string PageLinkUrl { get { return _PageLinkUrl; } set { _PageLinkUrl = value; } }
 		
 		//栏目列数
-		public string ColCount
-		{
-			get
-			{
-				return _ColCount;
-			}
-			set
-			{
-				_ColCount = value;
-			}
-		}
+		public string ColCount { get { return _ColCount; } set { _ColCount = value; } }
 		
 		//标题长度
-		public string TitleSize
-		{
-			get
-			{
-				return _TitleSize;
-			}
-			set
-			{
-				_TitleSize = value;
-			}
-		}
+		public string TitleSize { get { return _TitleSize; } set { _TitleSize = value; } }
 		
 		//内容长度
-		public string BodySize
-		{
-			get
-			{
-				return _BodySize;
-			}
-			set
-			{
-				_BodySize = value;
-			}
-		}
+		public string BodySize { get { return _BodySize; } set { _BodySize = value; } }
 		
 		//信息显示条数
-		public string InfoCount
-		{
-			get
-			{
-				return _InfoCount;
-			}
-			set
-			{
-				_InfoCount = value;
-			}
-		}
+		public string InfoCount { get { return _InfoCount; } set { _InfoCount = value; } }
 		
 		//显示类型
-		public string ShowType
-		{
-			get
-			{
-				return _ShowType;
-			}
-			set
-			{
-				_ShowType = value;
-			}
-		}
+		public string ShowType { get { return _ShowType; } set { _ShowType = value; } }
 		
 		//产品类别ID
-		public string PCatalogID
-		{
-			get
-			{
-				return _PCatalogID;
-			}
-			set
-			{
-				_PCatalogID = value;
-			}
-		}
+		public string PCatalogID { get { return _PCatalogID; } set { _PCatalogID = value; } }
 		
+        // Cuts text to the given length with a fresh text helper, as every caller did before.
+        private string CutProductText(string text, int length)
+        {
+            return (new ToolHelper.Text()).CutString(text, length);
+        }
+
 		public string GetTitle(string Title)
         {
             // A TitleSize of 0 or less, the default, returns the full title uncut.
-            if (Convert.ToInt32(_TitleSize)>0)
-                return (new ToolHelper.Text()).CutString(Title, Convert.ToInt32(_TitleSize));
+            int size = Convert.ToInt32(_TitleSize);
+            if (size > 0)
+                return CutProductText(Title, size);
             else
                 return Title;
         }
@@ -184,7 +101,7 @@
         public string Cut(string p, string l)
         {
             // Line breaks are flattened to spaces after cutting, so the snippet stays on one line.
-            return (new ToolHelper.Text()).CutString(p, Convert.ToInt32(l)).Replace("<br />", " ");
+            return CutProductText(p, Convert.ToInt32(l)).Replace("<br />", " ");
         }        
 		
 		public void Page_Init()
@@ -196,11 +113,11 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
             sb.Append("<ul>");
-            for (int i = 0; i < dt.Rows.Count; i++)
+            foreach (System.Data.DataRow row in dt.Rows)
             {
                 // Image size comes from ImgWidth and ImgHeight. The link opens in a new window and
                 // passes the row's id column as PID.
-                sb.Append("<li><img src=\"" + dt.Rows[i]["PicPath"].ToString() + "\" width=\"" + _ImgWidth + "\"  height=\"" + _ImgHeight + "\" alt=\"\" class=\"left\" /><span><a href=\""+_PageLinkUrl + "?PID=" + dt.Rows[i]["id"].ToString() + "\" target=\"_blank\">" + dt.Rows[i]["ProductName"].ToString() + "</a></span><p>" + (new ToolHelper.Text()).CutString(dt.Rows[i]["ProductContent"].ToString(), Convert.ToInt32(_BodySize)) + "</p></li>");
+                sb.Append("<li><img src=\"" + row["PicPath"].ToString() + "\" width=\"" + _ImgWidth + "\"  height=\"" + _ImgHeight + "\" alt=\"\" class=\"left\" /><span><a href=\""+_PageLinkUrl + "?PID=" + row["id"].ToString() + "\" target=\"_blank\">" + row["ProductName"].ToString() + "</a></span><p>" + CutProductText(row["ProductContent"].ToString(), Convert.ToInt32(_BodySize)) + "</p></li>");
               
             }
             sb.Append("</ul>");
